The one-time conversion that corrects the direction of OData remote associations only repairs a source when its sides and its navigation property names are both reversed against the schema. If only the parent and child are reversed, or only the two property names, nothing happens and the association keeps contradicting its service. These half-reversed sources should be corrected too, changing only the part that is wrong. If the schema allows either half-correction, the source should stay as stored. Sources that already match, and those reversed in full, must come out exactly as they do today.

The conversion runs two lookups over the schema associations of the parent's service. The first asks for an association whose parent, child, parent navigation property and child navigation property all equal what is stored. The second asks for one where all four are exchanged. The correction runs only when the first finds nothing and the second finds something, so a stored association is treated as either wholly right or wholly backwards.

A stored association carries two independent pairs, though. The sides live on the container, and the navigation property names live on the source. Each pair can be in schema order or reversed, which makes four combinations, and the present lines recognise two. In the other two both lookups return null, the condition is false, and the source is passed over even though the schema says precisely what is wrong with it.

Take a schema association with parent Customer, child Order, parent navigation property Orders and child navigation property Customer. Suppose the model stores parent Customer and child Order, but parent property Customer and child property Orders. Today the first lookup fails on the property names and the second fails on the entity names, so nothing changes. With the new lines the names-only check matches, the sides are left alone, and the source ends with Orders for the parent and Customer for the child.

The mirror case stores parent Order and child Customer while the names already read Orders and Customer. The present lookups again both fail, the first on the entity names and the second on the property names. Under the new lines the sides-only check matches, the container's sides are exchanged and the names stay put. Exchanging the names as well would just move the mistake from one pair to the other, which is why the correction has to know which pair is at fault.

Writing two more four-line lambdas next to the existing ones would work, but four near-identical comparisons differing only in argument order are easy to get subtly wrong. I prefer one private comparison that takes the parent name, child name, parent property and child property, called with the arguments in the order each case needs. The stored values are read into locals first, so each call shows plainly which pair is exchanged. I also considered comparing each pair separately across the schema, but that could combine entity names from one association with property names from another. All four values must come from the same schema association.

Precedence matters because more than one check can succeed. An exact match still ends the work for that source at once, as the present condition effectively does. A full reversal comes next and wins over either half, so every source corrected today gets the same result. Only when neither applies do the half cases count, and then only if exactly one of them matches. If both do, the schema offers two equally good corrections, and leaving the source as stored is better than guessing.

Some inputs make the cases collapse into each other. When an entity is associated with itself, exchanging the sides gives the same names, so the sides-only check is the same as the exact match and the names-only check is the same as the full reversal. When both navigation properties hold the same value, the names-only check equals the exact match and the sides-only check equals the full reversal. In both situations the order of precedence sends the source down the path it takes now, so neither needs special treatment.

The switch on the container has to respect the distinction too. For the two known association types I let it break out early when the sides are already right, ahead of the cases that exchange them. That also means a cross association with reversed names alone does not need a local child entity, since its sides are not touched. Any other container type still falls to the default and is skipped before its names change. After the switch, a sides-only correction stops before the names are exchanged. The comment there speaks of swapped sides, which no longer always holds, so it should refer to the schema instead, and the header description should cover the partial cases.

I leave the conversion's Name as it is. The base class probably uses it to record that the conversion has run, in which case projects already past it will not be revisited; that still has to be checked, but renaming it would be a separate decision. Tests should pin the four combinations for an ordinary association, both half cases for a cross association, and a names-only reversal on a cross association whose child is not a local entity. One more should give a schema in which both half corrections match and assert that neither the sides nor the names move.

@@ -2,8 +2,10 @@
  * One-time conversion that corrects the stored direction of associations backed by an
  * ODataRemoteAssociationSource. Each source is compared with the schema associations of the parent
  * entity's consumed OData service. The fix applies when no schema association matches the stored
- * parent, child and navigation properties, but one matches with them reversed. In that case both
- * the model association's sides and the source's navigation property names are swapped. Sources
+ * parent, child and navigation properties, but one matches with the sides, the navigation property
+ * names or both reversed. Only the reversed part is swapped: the model association's sides, the
+ * source's navigation property names, or both. If swapping the sides alone and swapping the names
+ * alone would each give a match, the source is left as stored. Sources
  * are skipped when the parent's service has no associations or the child entity is not backed by
  * an OData remote entity source.
  */
@@ -23,6 +25,15 @@
     {
         public override string Name => "ConvertODataRemoteAssociationSourceParentChild";
 
+        private static bool Matches(IAssociation association, string parentName, string childName,
+            string parentProperty, string childProperty)
+        {
+            return association.Parent.Name == parentName &&
+                   association.Child.Name == childName &&
+                   association.ParentNavigationProperty == parentProperty &&
+                   association.ChildNavigationProperty == childProperty;
+        }
+
         public override void Convert(IProject project)
         {
             foreach (var source in project.GetAllStorageObjects<ODataRemoteAssociationSource>())
@@ -33,22 +44,31 @@
                     var associations = parentSource?.ConsumedODataService?.Schema.Associations;
                     if (associations != null)
                     {
-                        IAssociation isCorrectDirectinon = associations.FirstOrDefault(association =>
-                            association.Child.Name == childSource.GetRemoteName() &&
-                            association.Parent.Name == parentSource.GetRemoteName() &&
-                            association.ChildNavigationProperty == source.RemoteChildNavigationProperty &&
-                            association.ParentNavigationProperty == source.RemoteParentNavigationProperty);
-                        IAssociation isReverseDirectinon = associations.FirstOrDefault(association =>
-                            association.Child.Name == parentSource.GetRemoteName() &&
-                            association.Parent.Name == childSource.GetRemoteName() &&
-                            association.ChildNavigationProperty == source.RemoteParentNavigationProperty &&
-                            association.ParentNavigationProperty == source.RemoteChildNavigationProperty);
-                        // Swapping happens only in the reverse-only case; if both directions
-                        // match, or neither does, the association stays as stored.
-                        if (isCorrectDirectinon == null && isReverseDirectinon != null)
+                        var parentName = parentSource.GetRemoteName();
+                        var childName = childSource.GetRemoteName();
+                        var parentProperty = source.RemoteParentNavigationProperty;
+                        var childProperty = source.RemoteChildNavigationProperty;
+                        // An association that matches the schema as stored is never changed.
+                        if (associations.Any(a => Matches(a, parentName, childName, parentProperty, childProperty)))
+                            continue;
+                        var bothReversed = associations.Any(a =>
+                            Matches(a, childName, parentName, childProperty, parentProperty));
+                        var sidesReversed = associations.Any(a =>
+                            Matches(a, childName, parentName, parentProperty, childProperty));
+                        var namesReversed = associations.Any(a =>
+                            Matches(a, parentName, childName, childProperty, parentProperty));
+                        // A full reversal takes precedence. A partial one is corrected only when
+                        // it is unambiguous; otherwise the association stays as stored.
+                        if (bothReversed || sidesReversed != namesReversed)
                         {
+                            var swapSides = bothReversed || sidesReversed;
+                            var swapNames = bothReversed || namesReversed;
                             switch (source.Container)
                             {
+                                // Only the navigation property names are reversed; the sides stay.
+                                case Association _ when !swapSides:
+                                case CrossAssociation _ when !swapSides:
+                                    break;
                                 case Association association:
                                 {
                                     var entity = association.Parent;
@@ -72,7 +92,9 @@
                                 default:
                                     continue;
                             }
-                            // Navigation property names are exchanged to line up with the swapped
+                            // With only the sides reversed, the names already match the schema.
+                            if (!swapNames) continue;
+                            // Navigation property names are exchanged to line up with the schema
                             // sides; for example, parent nav Orders and child nav Customer become
                             // parent nav Customer and child nav Orders.
                             var name = source.RemoteParentNavigationProperty;
